Chapters in the level table exist only as comments, so code holding a level's overall position cannot learn which chapter it falls in or whether it closes that chapter. Make both answers available from the level data, including for the shorter final chapter, so callers need not hard-code positions.

The constants number levels by overall position, and infoOfNewChapter is a flat array in that order. The grouping survives only in comments such as //chapter_0, which no code can read. Callers index the array with a plain level id, and the result view already compares that id with infoOfNewChapter.Length - 1 and with literal numbers. Any caller that wants the chapter has to know the block size and redo the arithmetic.

I put the block size, 18, in one named constant beside the level numbers and derive both answers from it. Splitting the array into one array per chapter would also express the grouping, but it would break everyone who indexes infoOfNewChapter by overall position. Adding a chapter argument to every NewLevelInfo entry would repeat something the position already determines. Two small static methods leave the table and its length alone, so existing lookups get the same entries.

The final chapter is the case that needs care. The table ends at BLASIA_99, which is position 98, so that chapter stops before filling its block. A remainder test alone gives 98 % 18 = 8 and would say the level is not the last one. So I also accept the last index of the array, taken from its Length, and the answer follows if entries are appended later. L_100 is 99 but the table ends before it, so it is not a valid argument; I state in the comment that the id must be an index into the array, and I add no range check.

Today neither question has an answer in this class for any id. With the new methods, 17 gives chapter 0 and is the last of it, 18 gives chapter 1 and is not, and 98 gives chapter 5 and is. A test should pin those three, plus 97, which is in chapter 5 but does not close it.

@@ -108,6 +108,9 @@
 	public const int L_98		= 97;
 	public const int BLASIA_99	= 98;
 	public const int L_100		= 99;
+	
+	//entries in each chapter block of infoOfNewChapter, the last block may be shorter
+	public const int LEVELS_PER_CHAPTER	= 18;
 	
 	public static readonly NewLevelInfo[] infoOfNewChapter = new NewLevelInfo[] { 
 		//chapter_0
@@ -216,4 +219,20 @@
 		new NewLevelInfo(L_98, true, 8, 1),
 		new NewLevelInfo(BLASIA_99, true, 8, 1)
 	};
+	
+	/// <summary>
+	/// Chapter, counted from 0, of the level at the given index of infoOfNewChapter.
+	/// </summary>
+	public static int GetChapter(int levelId) {
+		return levelId / LEVELS_PER_CHAPTER;
+	}
+	
+	/// <summary>
+	/// True if the level at the given index of infoOfNewChapter closes its chapter.
+	/// The final chapter ends with the table, even when its block is not full.
+	/// </summary>
+	public static bool IsLastOfChapter(int levelId) {
+		return levelId % LEVELS_PER_CHAPTER == LEVELS_PER_CHAPTER - 1
+			|| levelId == infoOfNewChapter.Length - 1;
+	}
 }
